When a web service caller gets an incident with a blank header and footer, company name or assignee name, nobody can tell why. The incident may have no template, company or assignee, or the lookup may have failed; failures in these three lookups are discarded without a trace. Support staff need a diagnostic warning when a lookup fails although the incident does refer to a record, naming the incident, the reference involved and the underlying error. Incidents that have no such reference must not produce noise. Callers should receive the same incident data as today, with no new exceptions.

Three lookups in this constructor end in display text: the template's Header and Footer, CompanyName, and assigneeDisplayName. Each sits in a try block whose catch drops whatever was thrown. The template and assignee catches are empty, and the company one holds only a comment saying that errors are ignored. Falling back to blank text is a reasonable choice for an incident snapshot, since one unavailable name should not cost the caller the whole incident. The weakness is that the fallback leaves no evidence behind.

What makes this awkward is that the same catch serves two quite different situations. The assignee lookup casts incidentRow["ID_ASSIGNEE"] to int inside the try, so an unassigned incident, whose column is DBNull, arrives in the catch as an InvalidCastException. A service failure for a perfectly valid assignee arrives in the same place. The first is everyday data and the second is a fault somebody should look at. Simply logging every caught exception would write a warning for each unassigned incident, and the useful entries would soon be lost among them.

So I want the decision about what is worth reporting made in one spot. A small private static method, TraceLookupFailure, takes the incident identifier, the row, the column name, the affected field names and the exception. If the column is present and null it returns without writing anything; otherwise it emits one warning. The alternative is to test for DBNull before each lookup and skip it, which would also avoid the routine exceptions. That restructures three working blocks for a diagnostics task, though, and I prefer to leave the success paths exactly as they are and touch only the catches.

For output I use Trace.TraceWarning from System.Diagnostics. It needs one import and no new dependency, and whoever runs the site can route it through trace listeners in configuration. I pass the whole exception as a format argument, so the type, message and stack trace reach the entry, and braces inside an error message cannot upset the formatting. Calls to Trace are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release build here.

Take incident 1042 with ID_ASSIGNEE 57, where the representative lookup throws. Today assigneeDisplayName is left unassigned by that block and nothing is recorded. With the change the field ends up the same, but a warning begins "Incident 1042: could not load assigneeDisplayName from ID_ASSIGNEE 57." and continues with the exception text. Now take an incident whose ID_COMPANY is DBNull. The company catch is still entered, the method sees the null column and returns, and the outcome is as silent as it is now.

One edge case matters because the method runs inside a catch: it must not throw on its own account for bad row data. If the proxy returned a table without the expected column, reading that column again would raise a second exception, this time straight out of the constructor. I therefore ask the table whether it contains the column before touching the value. A missing column is reported as "(column missing)", since that points to a schema or query problem and not to an unset link. A value of the wrong type is also reported, with the value as stored.

The template block can also fail halfway: Header is assigned before Footer, so an error on the footer leaves a header in place. The warning therefore says that "Header and Footer" could not be loaded from ID_TEMPLATE without claiming that both are blank, and the stack trace tells which step failed. The company comment about ignoring errors would become untrue, so it is reworded. Code that starts from the parameterless constructor and fills the fields itself, as the incident service does for templates, never reaches these catches.

A test should attach a trace listener and pin down both sides. With a non-null ID_ASSIGNEE and a failing lookup, construction succeeds, assigneeDisplayName is empty, and exactly one warning for that column names the incident and the value 57. With a null ID_ASSIGNEE, no warning for that column appears. The same pair is worth having for ID_COMPANY and ID_TEMPLATE, plus a case with the column absent from the table, which must yield a warning and no exception from that block.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using System.Web.Services;
 
@@ -208,7 +209,10 @@
                     Header = HtmlUtility.RemoveInvalidHexValues(incidentTemplate.Header);
                     Footer = HtmlUtility.RemoveInvalidHexValues(incidentTemplate.Footer);
                 }
-                catch { }
+                catch (Exception exception)
+                {
+                    TraceLookupFailure(identifier, incidentRow, "ID_TEMPLATE", "Header and Footer", exception);
+                }
 
                 try { Priority = (IncidentPriorities) incidentRow["PRIORITY"]; }
                 catch { }
@@ -251,9 +255,10 @@
                         CompanyName = company.DisplayName;
                     }
                 }
-                catch
-                {
-                    // Ignore any errors.
+                catch (Exception exception)
+                {
+                    // The incident is still returned without a company name; the error is only traced.
+                    TraceLookupFailure(identifier, incidentRow, "ID_COMPANY", "CompanyName", exception);
                 }
 
                 //get attachment list and history
@@ -274,7 +279,10 @@
                         SupportRepresentativeService.Get((int) incidentRow["ID_ASSIGNEE"], supportRepresentativeLoadSpan)
                         .DisplayName;
                 }
-                catch {}
+                catch (Exception exception)
+                {
+                    TraceLookupFailure(identifier, incidentRow, "ID_ASSIGNEE", "assigneeDisplayName", exception);
+                }
 
                 // Workflow groups come from a second load of the same identifier through
                 // IncidentService, not from the proxy row. This block has no try, so its
@@ -305,5 +313,33 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Writes a trace warning for a related record that could not be loaded. A null column only
+        /// means that the incident has no such record, so it is not reported.
+        /// </summary>
+        /// <param name="identifier">The identifier of the incident being loaded.</param>
+        /// <param name="incidentRow">The incident row that refers to the related record.</param>
+        /// <param name="columnName">The column that holds the reference.</param>
+        /// <param name="fieldNames">The fields that the lookup fills.</param>
+        /// <param name="exception">The exception that ended the lookup.</param>
+        private static void TraceLookupFailure(int identifier, DataRow incidentRow, string columnName, string fieldNames, Exception exception)
+        {
+            string storedValue = "(column missing)";
+
+            // This runs inside a catch block, so a column absent from the table must not throw here.
+            if (incidentRow.Table.Columns.Contains(columnName))
+            {
+                if (incidentRow.IsNull(columnName))
+                    return;
+
+                storedValue = incidentRow[columnName].ToString();
+            }
+
+            Trace.TraceWarning("Incident {0}: could not load {1} from {2} {3}. {4}",
+                               identifier, fieldNames, columnName, storedValue, exception);
+        }
+        #endregion
     }
 }
